When a question finds no stocks, the card offers suggested queries, but it stacks every entry the service sends into one column. A long list pushes the card past its space, and blank or repeated entries take up lines. An entry with no text at all ends the reading and loses everything after it.

Show only a handful of suggestions at a time, and let the user move back and forth between groups and see which group is showing. Leave out blank, repeated and textless entries without losing the rest. A short list should look as it does now.

The suggestion list has no notion of size. The loop over `result.Children()` takes the text of every entry, and `AddRecommend` turns each value into a label, adds it to `ask_tip_panel` and docks it to the top. Nothing between the reply and the panel limits the number, so the height of the card is decided by whoever fills the list on the server. With five entries that is fine. With thirty it is a column that the surrounding layout has to cut off somewhere, and the user cannot reach what is cut.

The simplest answer is to truncate the list after a fixed number, but that throws away suggestions that have already been fetched. A scroll viewer keeps them, yet it only helps if the card has a bounded height, and I cannot be sure that the host gives it one. Showing a fixed number per group bounds the height by itself, whatever the host does, so I go with groups of five and a small row underneath to move between them.

The row needs two directions rather than a single "next" link. A user who sees an interesting query, moves on and then changes their mind should not have to walk through the whole list to come back. Between the two links I put the position, such as "1/3". Both links wrap around at the ends, and without the position it would be unclear that the list has started over.

I keep all suggestion labels as children of `ask_tip_panel` and only switch their visibility. The alternative is to hold the texts in a list and rebuild the labels for each group. That would work, but the panel would then stop being the full record of what has been added, and other code in this class probably reads its child count to decide whether suggestions have already arrived. Collapsed children still count, so that meaning survives. Collapsed rather than hidden matters too, because a hidden label keeps its height and the column would stay as tall as before.

For the same reason the switching row must not go into `ask_tip_panel`. It would make the panel non-empty before any suggestion exists, and it would sit above labels added later, since docking follows child order. `create_ask_tip` today just returns `ask_tip_panel`. It is the natural place to build an outer panel with the suggestions on top and the row below. The comment beside `askTip.Content` says that the label shows `ask_tip_panel` itself, which stops being true, so it has to be corrected along with the code.

The last group needs a decision. If seven entries are split strictly, the second group holds two and the column shrinks, so the link the user has just pressed jumps upwards from under the pointer. I prefer to pull the last group back so that it always holds five. The cost is that a few entries appear in two groups. That seems better than a control that moves while it is being clicked.

Take seven usable texts. Under the present lines all seven labels are visible. Under the new ones the group number is 0, the first visible index is the smaller of 0 and 2, so entries one to five show and the row says "1/2". Pressing forward gives group 1, the smaller of 5 and 2 is 2, and entries three to seven show with "2/2". Pressing forward again brings back the first group, and pressing back from the first group reaches the last one in the same way.

For short lists the arithmetic must not misbehave. With three entries, the total minus five is negative, so the first index is clamped to zero and all three are visible. The number of groups rounds up to one, and the row is collapsed unless there are at least two. The single default query that is used when the reply gives nothing falls into the same case. It is shown alone, without links. An empty panel gives zero groups, but the row starts collapsed and stays so until a sixth suggestion exists, so no press can reach the modulo with a zero divisor.

Once only five places are visible, their content matters more. A blank text currently becomes an empty label, and a repeated text becomes a second identical line. Both would now waste a place in a group. I skip them while reading the reply, and I test blankness on a trimmed copy so that the text passed on as a query keeps exactly the characters the service sent.

Reading also has a sharper weakness. `text.ToString()` is called directly on `jt["text"]`, and for an entry without that key the value is null. The call throws, and the comment below says that what was collected before a mid-loop exception is kept, which means the rest is lost. Suppose the texts are "A", an empty string, "A" again, an entry with no text, and then "B". Today the user gets "A", an empty line and "A", and never "B". With the new lines the result is "A" and "B". If no entry is usable, the collected list stays empty and the fixed default query takes over, so I extend the comment about that case.

Filtering belongs in the reading of the reply and not in `AddRecommend`. That method is public, and a caller who adds a value should find it added, as today. What such a caller will notice is that a sixth value is no longer visible at once but sits in the second group. `AddRecommend` refreshes the group after each label, so values may arrive one by one and the row appears as soon as it is needed. The refresh runs over all children each time, which is harmless for a list of this kind.

The links should look and behave like the suggestions: blue and underlined under the pointer. That code sits inline in `AddRecommend`, tied to the text block it creates. I move it into a small method that returns the text block and use it for both. The original decorations are still captured before the handlers are attached, so leaving the text restores them as it does now. The links react on the label's preview press, the same event the suggestions use, so the padding around the text is clickable too.

`StrategyResultGrid` creates this control with no arguments and calls methods such as `show_ask_result`, and none of that needs to change. I keep the chosen group when the card is hidden and shown again. A user who tries a suggestion from the second group and finds nothing should come back to the second group, and a reset would take that away. The class has no other state that depends on the group number.

A test should pin down visibility by index, not appearance. Five added values leave every label visible and the row collapsed. A sixth collapses its own label and shows "1/2", and one step forward makes entries two to six visible. One step back from the first group lands on the last. For the reading, a reply with a blank, a repeated and a textless entry in the middle should yield the remaining texts in their order, and a reply made only of such entries should yield the default query.

@@ -2,7 +2,8 @@
  * Shows a placeholder card with an image, a main tip line, a hint line and a list of suggested
  * queries. Each public show_* method makes the control visible and switches the image, the tip
  * text and which of hintTip and askTip is shown. DoRecommand loads suggestions over HTTP the first
- * time the control becomes visible, and AddRecommend puts them into ask_tip_panel. Clicking a
+ * time the control becomes visible, and AddRecommend puts them into ask_tip_panel. At most
+ * batch_size of them are visible at once; batch_bar below them switches between batches. Clicking a
  * suggestion passes its text to every IBlockStrategySecuritiesSettable under the nearest
  * BlockStrategyFilterBoardWidget. If any of the three image files is missing, the constructor
  * stops early: Content and the visibility handler are never set, and home and no_result stay null.
@@ -34,6 +35,28 @@
         // 大家都在搜的说明
         private DockPanel ask_tip_panel = new DockPanel();
         /// <summary>
+        /// Number of suggestions visible at the same time, which bounds the height of the card.
+        /// </summary>
+        private const int batch_size = 5;
+        /// <summary>
+        /// Zero-based number of the batch on show. It is kept while the control is hidden, so the
+        /// user comes back to the batch they left.
+        /// </summary>
+        private int batch_index = 0;
+        /// <summary>
+        /// Row under the suggestions with the links to the previous and next batch. It stays
+        /// collapsed until there is more than one batch.
+        /// </summary>
+        private DockPanel batch_bar = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+        /// <summary>
+        /// Shows the current batch and the number of batches, such as "1/3".
+        /// </summary>
+        private Label batch_position = new Label();
+        /// <summary>
         /// Holds the latest suggestion request, so the visibility handler can skip a fetch while
         /// one is still waiting.
         /// </summary>
@@ -96,8 +119,8 @@
             // Hidden until show_indicator_result sets a hint.
             hintTip.Visibility = System.Windows.Visibility.Hidden;
             cardDock.Children.Add(askTip);
-            // askTip shows ask_tip_panel itself, so suggestions added later by AddRecommend appear
-            // in it without resetting the content.
+            // askTip shows a panel that holds ask_tip_panel and batch_bar themselves, so suggestions
+            // added later by AddRecommend appear in it without resetting the content.
             askTip.Content = create_ask_tip();
             DockPanel.SetDock(askTip, Dock.Top);
             // Stays hidden until show_ask_result shows the suggestions.
@@ -122,9 +145,44 @@
             Content = border;
         }
 
+        /// <summary>
+        /// Puts the suggestions above the row that switches between batches. The row is not a child
+        /// of ask_tip_panel, so that panel holds nothing but suggestions and its child count is
+        /// their number.
+        /// </summary>
         private DockPanel create_ask_tip()
         {
-            return ask_tip_panel;
+            Label[] parts = new Label[]
+            {
+                create_batch_link("上一批", -1),
+                batch_position,
+                create_batch_link("下一批", 1)
+            };
+            foreach (Label part in parts)
+            {
+                batch_bar.Children.Add(part);
+                DockPanel.SetDock(part, Dock.Left);
+            }
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(ask_tip_panel);
+            DockPanel.SetDock(ask_tip_panel, Dock.Top);
+            panel.Children.Add(batch_bar);
+            DockPanel.SetDock(batch_bar, Dock.Top);
+            return panel;
+        }
+        /// <summary>
+        /// Creates a link that moves the suggestions by the given number of batches when pressed.
+        /// </summary>
+        private Label create_batch_link(string value, int step)
+        {
+            Label label = new Label();
+            label.Content = create_link_text(value);
+            label.PreviewMouseDown += delegate(object sender, MouseButtonEventArgs e)
+            {
+                change_batch(step);
+            };
+            return label;
         }
         private void DoRecommand() 
         {
@@ -157,7 +215,14 @@
                             {
                                 var name = jt["name"];
                                 var text = jt["text"];
-                                recommands.Add(text.ToString());
+                                // An entry without text, a blank one or a repeated one would waste
+                                // a place in a batch, so it is skipped and reading goes on.
+                                string value = text == null ? "" : text.ToString();
+                                if (value.Trim().Length == 0 || recommands.Contains(value))
+                                {
+                                    continue;
+                                }
+                                recommands.Add(value);
                             }
                         }
                     }
@@ -166,8 +231,9 @@
                 {
                     
                 }
-                // If the reply gave nothing, because of an error code, an empty list or an
-                // exception before the first entry, one fixed default query is added. Entries
+                // If the reply gave nothing, because of an error code, an empty list, a list
+                // without any usable text or an exception before the first usable entry, one
+                // fixed default query is added. Entries
                 // collected before a mid-loop exception are kept and shown instead.
                 if (recommands.Count == 0)
                 {
@@ -180,26 +246,34 @@
             });
         }
         /// <summary>
-        /// Each suggestion becomes a blue text label stacked at the top of ask_tip_panel,
-        /// underlined while the pointer is over it.
-        /// </summary>
-        public void AddRecommend(string value)
+        /// Creates a blue text that is underlined while the pointer is over it. Suggestions and
+        /// the links between batches share this look.
+        /// </summary>
+        private TextBlock create_link_text(string value)
         {
             TextBlock txtblock = new TextBlock();
             txtblock.Text = value;
             txtblock.SetForegroundKey("Brush.ImageBlue");
             // Kept so MouseLeave restores the original decorations instead of clearing them.
             var nomal_decorations = txtblock.TextDecorations;
+            txtblock.MouseEnter += delegate(object sender, MouseEventArgs e)
+            {
+                (sender as TextBlock).TextDecorations = TextDecorations.Underline;
+            };
+            txtblock.MouseLeave += delegate(object sender, MouseEventArgs e)
+            {
+                (sender as TextBlock).TextDecorations = nomal_decorations;
+            };
+            return txtblock;
+        }
+        /// <summary>
+        /// Each suggestion becomes a link label stacked at the top of ask_tip_panel. It is visible
+        /// only while its batch is on show.
+        /// </summary>
+        public void AddRecommend(string value)
+        {
             Label label = new Label();
-            label.Content = txtblock;
-            txtblock.MouseEnter += delegate(object sender, MouseEventArgs e)
-            {
-                (sender as TextBlock).TextDecorations = TextDecorations.Underline;
-            };
-            txtblock.MouseLeave += delegate(object sender, MouseEventArgs e)
-            {
-                (sender as TextBlock).TextDecorations = nomal_decorations;
-            };
+            label.Content = create_link_text(value);
             // Handled on the label's preview event, so a press anywhere on the label, including
             // its text, applies the query.
             label.PreviewMouseDown += delegate(object sender, MouseButtonEventArgs e)
@@ -215,6 +289,50 @@
             ask_tip_panel.Children.Add(label);
             label.HorizontalAlignment = HorizontalAlignment.Center;
             DockPanel.SetDock(label, Dock.Top);
+            // The new label may lie outside the current batch or start a further one.
+            show_batch();
+        }
+        /// <summary>
+        /// Number of batches needed for all suggestions, rounded up.
+        /// </summary>
+        private int get_batch_count()
+        {
+            return (ask_tip_panel.Children.Count + batch_size - 1) / batch_size;
+        }
+        /// <summary>
+        /// Moves forward or back by step batches and wraps around at both ends. Only the links in
+        /// batch_bar call this, and they are visible only when there are at least two batches.
+        /// </summary>
+        private void change_batch(int step)
+        {
+            int count = get_batch_count();
+            // count is added first, so a step back from the first batch does not go negative.
+            batch_index = (batch_index + step + count) % count;
+            show_batch();
+        }
+        /// <summary>
+        /// Makes the suggestions of the current batch visible, collapses all others and updates
+        /// the row below them.
+        /// </summary>
+        private void show_batch()
+        {
+            int total = ask_tip_panel.Children.Count;
+            // The last batch is pulled back so that it is full as well. Otherwise the list would
+            // shrink and the links would move away from under the pointer.
+            int first = Math.Max(0, Math.Min(batch_index * batch_size, total - batch_size));
+            for (int i = 0; i < total; i++)
+            {
+                bool shown = i >= first && i < first + batch_size;
+                // Collapsed, not Hidden, so that the other batches take no height.
+                ask_tip_panel.Children[i].Visibility = shown
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+            int count = get_batch_count();
+            batch_position.Content = (batch_index + 1) + "/" + count;
+            batch_bar.Visibility = count > 1
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
         /// <summary>
         /// 显示指标结果
